The check that decides whether the chosen routine's input is acceptable spells out the folder and recipient conditions twice each: once to pick the message and once, negated, to give the result. Nothing ties the two together, so a later change to one could leave a failed check without its message, or a message beside a check that passed. The FTP branch does the same job in a third shape. Please tidy this so that each routine states its condition once and the result and message cannot disagree. Results, message texts and the empty message for an unlisted routine must stay as they are.

OkToSave does two jobs at once: it returns whether the selected routine has usable input, and it leaves the matching explanation in _msgPrompt for MessagePrompt to hand out. For ExportToFolder it trims cboFolder.Value and compares it with C:\ to choose the message, then trims and compares again with the opposite operator to produce the result. ShareAsset repeats that pattern with txtRecipient.Text and the empty string. The two halves agree today only because somebody wrote them as exact opposites.

That is what I want to remove. The host form prompts with MessagePrompt when OkToSave is false, so a mismatch shows up directly as a blank prompt. If someone later treats another folder as unchosen and updates only the return line, the user is stopped without a reason. If only the if line is updated, a message is stored for a check that succeeds. The FTP branch evaluates its condition once, but it returns true early and lets failure break out to the shared return false, so a reader has to follow a different route to confirm that it behaves like the others.

My plan is a small private method, CheckInput, which takes the outcome of a condition and the text that explains a failure. It stores the text only when the outcome is false, and it returns the outcome unchanged. Each of the three cases then becomes a single return with one condition and one message side by side. The result and the prompt come from the same boolean, so they cannot drift apart.

I could instead keep a local bool in each case and test it before returning. That removes the double comparison but leaves the store-and-return steps written three times. I could also have a method return the message and treat an empty message as success, but that breaks on the last line of the getter: a routine outside the three cases returns false with an empty prompt, and an empty message would turn that into a pass. Keeping the outcome and the text as separate arguments avoids the trap.

The folder comparison also deserves a name. C:\ is not an invalid folder in general; it is the designer's starting value, which the check reads as nothing chosen. I put it in a private constant, UnsetFolder, and move that explanation onto it. The designer still sets its own literal, and I leave that alone because generated form code is a poor place to introduce references to hand-written members. If the starting value ever changes, the constant has to follow, just as the literals in the check do now.

With a folder value of C:\ surrounded by spaces, the present lines trim it, find it equal, store "No selected disk folder.", then trim and compare again and return false. The new line trims once, passes false to CheckInput, and ends with the same message and the same false. With D:\out, the present code skips the message and returns true; the new code passes true, stores nothing and returns true, with the prompt still empty. A recipient box holding only spaces gives false and "No selected email address." both ways.

The clearing of _msgPrompt at the top of the getter has to stay. CheckInput does not touch the field on success, so that line is what stops an earlier failure from lingering, and it also gives the unlisted routine its empty prompt. The FTP check is still called once per read, and since its result is an argument, it finishes before any message is stored, as it does now. An exception from any condition still leaves the getter with the prompt cleared. The one difference underneath is that the folder and recipient values are read once rather than twice, which I do not expect anyone to notice.

A test should pin the pair, not just the boolean: for each routine, one accepted and one rejected input, asserting OkToSave and then MessagePrompt. I would include the padded C:\ and the whitespace-only recipients, plus a failure followed by a success on the same control to show that the old message is gone. The FTP case probably needs a reachable server or a substitute for ftpLogin1, so checking it by hand may be more realistic.

@@ -42,6 +42,11 @@
         /// Filled only while OkToSave is read, so MessagePrompt describes the most recent check.
         /// </summary>
         private string _msgPrompt = String.Empty;
+        /// <summary>
+        /// The designer's starting value for cboFolder. An entry still holding it counts as no
+        /// folder chosen.
+        /// </summary>
+        private const string UnsetFolder = @"C:\";
         private MultipleAssetsProperty _props;
 
         public DigitalAsset_FuncUnit()
@@ -204,34 +209,18 @@
                 switch (SelectedRoutine)
                 {
                     case AssetRoutines.ExportToFolder:
-                        {
-                            // The designer's starting value is "C:\", so an unchanged entry counts
-                            // as no folder chosen. Surrounding spaces are trimmed before the
-                            // comparison.
-                            if (cboFolder.Value.Trim() == @"C:\")
-                                _msgPrompt = "No selected disk folder.";
-                            return cboFolder.Value.Trim() != @"C:\";
-                        }
+                        // Surrounding spaces are trimmed before the comparison.
+                        return CheckInput(cboFolder.Value.Trim() != UnsetFolder, "No selected disk folder.");
 
                     case AssetRoutines.ShareAsset:
-                    {
                         // A box holding only whitespace counts as empty.
-                        if (txtRecipient.Text.Trim() == string.Empty)
-                            _msgPrompt = "No selected email address.";
-                        return txtRecipient.Text.Trim() != string.Empty;
-                    }
+                        return CheckInput(txtRecipient.Text.Trim() != string.Empty, "No selected email address.");
 
                     case AssetRoutines.UploadToFTP:
-                    {
-                        if (ftpLogin1.IsValidConnection())
-                            return true;
-                        // A failed FTP check falls through to the shared false below. A routine
-                        // not listed also returns false, with an empty prompt.
-                        _msgPrompt = "Invalid FTP connection.";
-                        break;
-                    }
+                        return CheckInput(ftpLogin1.IsValidConnection(), "Invalid FTP connection.");
                 }
 
+                // A routine not listed fails with an empty prompt.
                 return false;
             }
         }
@@ -242,6 +231,17 @@
             {
                 return _msgPrompt;
             }
+        }
+
+        /// <summary>
+        /// Returns isValid unchanged and keeps the prompt only for a failed check, so the result
+        /// and MessagePrompt always agree.
+        /// </summary>
+        private bool CheckInput(bool isValid, string prompt)
+        {
+            if (!isValid)
+                _msgPrompt = prompt;
+            return isValid;
         }
 
         internal void ConsumeFiles()
